The test host can answer only one window per action. Once the first matching form is found, the helper stops looking. Any window that the answer itself opens, or a second window that the same action opens, goes unhandled. The modal loop then blocks the test thread until something else closes it. Flows where a dialog leads to a confirmation or follow-up dialog therefore cannot be driven from tests. The host should be able to answer several windows in a given order from one action, including windows opened while an earlier answer runs. The existing single-window helper must keep behaving exactly as it does today.

AnswerModal creates a WinForms timer with a 20 ms interval and starts it, then runs the action. On each tick it looks through Application.OpenForms for a visible form that satisfies matches. When it finds one and found is still null, it records the form, stops the timer and only then calls the answer, which by default closes the form. After the action returns, it pumps until found is set, disposes the timer and returns the form. The comment says this plainly: windows the answer opens are not picked up.

That is a sound design for one window, but it ends there. The timer is stopped before the answer runs, so nothing can see a window the answer opens. Suppose the answer clicks OK on a dialog, and that click shows a confirmation form with ShowDialog. The answer never returns, because it is inside the confirmation's modal loop. The tick that called it never returns. The action never returns. The test hangs with no timeout, because PumpUntil is not running yet. Nesting two AnswerModal calls does not help either. The inner call would have to run inside the answer, and its own PumpUntil would wait for a window that the outer tick is blocking.

What I want is a second entry point that takes an ordered list of expected windows. Each entry has a matcher and an answer. The entry point answers them one after another as they appear, and returns the forms in the same order. AnswerModal then becomes the one-entry case of this, so the single-window logic lives in one place.

The cause of the limitation is re-entrancy, so the new timer has to allow it deliberately. A System.Windows.Forms.Timer raises Tick from WM_TIMER messages on this thread. Any nested message loop dispatches those messages, including a modal dialog opened inside a Tick handler, and that runs Tick again while the outer handler is still inside the answer. The old code avoided this by stopping the timer. The new code keeps the timer running while windows remain expected, and it must make a nested tick do the right thing. I raise the count of found windows before calling the answer, so a nested tick looks for the next entry and not the one being answered. I also skip forms already taken, because the window being answered is usually still open and visible while its answer runs, and a later matcher as loose as "any Form" would otherwise grab it again.

The timer stops once the last expected window is found, and it stops before that last answer runs. For a single entry this keeps the old order of events exactly: record, stop, answer. The guard at the top of the handler returns when every window has been found, which covers the old found == null check. With one entry, the new method sees the same forms, calls the same answer at the same moment and stops at the same time as today. A caller such as the test-list test, which answers a HardwareTestDialog through AnswerModal with a matcher and a lambda, gets exactly what it gets now.

For the list entries I want a small nested type with a Matches function and an Answer action. Passing no answer stores a close action, the same default AnswerModal has. I considered parallel arrays of matchers and answers, but they are easy to misalign. Value tuples would depend on the language version and package set the test project uses, and I would rather not assume those. I also add a generic shortcut that expects a window of a given form type and hands it to a typed answer. Almost every matcher in these tests is a type test like "form is HardwareTestDialog", and the cast inside each answer is noise. With no typed answer the shortcut passes null, so the window is closed.

The params array keeps calls short. AnswerModal wraps its matcher and answer in one entry and returns element zero of the result, which always exists because the array has exactly one element. With an empty list, the count already equals the length. PumpUntil checks its condition before pumping, so it returns at once, and the method returns an empty array after running the action with an idle timer. That seems the honest result for "expect nothing".

Take one example: an action that opens dialog A, whose answer presses a button that opens dialog B modally, with entries for A and B. Today, with AnswerModal on A, the first tick that sees A stops the timer and runs the answer. B opens inside that answer and nothing ever closes it, so the test thread sits in B's modal loop. With the new method the first matching tick records A, sets the count to 1 and runs A's answer. B opens inside that answer, and its modal loop keeps dispatching WM_TIMER. About 20 ms later a nested tick finds B, skips A because A is already taken, sets the count to 2, stops the timer and answers B. B closes and A's answer returns. The action returns, PumpUntil sees 2 of 2 and returns at once, and the result is A then B.

A second example shows the order rule. The action opens two sibling windows, and the entries list the type of the second one first. The first tick looks only for entry zero, so it ignores the first sibling even though entry one would match it. It answers the second sibling first and the first sibling on a later tick. Each entry is matched in turn, so the order of the list decides which window each answer gets, not the order in which the windows open. If a window never appears, PumpUntil throws TimeoutException after its default 10000 ms with the same message as today. The found array then holds nulls past the last window found, but it is never returned.

Cleanup also needs some care. AnswerModal disposes its timer only after a successful PumpUntil. A timeout or an exception from the action leaves the timer ticking for the rest of the test, and it could then answer a window from a later step. Now that the timer lives inside the shared method, I put the start, the action and the pumping in a try block with the dispose in finally. ErrorDialogsWhile already gets this from its using block, so the two helpers then behave alike. A successful run still disposes the timer exactly when it did before.

Some things stay the same. An exception thrown inside an answer still surfaces through the tick handler on this thread, as it does now. The 20 ms interval is unchanged, and the timeout comment still gives the 10-second limit. I also update the comment at the top of the file, which lists AnswerModal and ErrorDialogsWhile as the ways to answer windows, so that it names the new entry point and says it handles chains of windows.

Tests of the helper should pin down several cases. A single entry still returns the matched form and closes it when no answer is given. A window opened from inside an earlier answer is found and answered, and the call returns instead of hanging. The returned array follows the order of the entries. A form still open during its own answer is not handed to a later, looser matcher. A missing window still fails with TimeoutException rather than hanging, and the timer no longer ticks after that failure.

@@ -4,8 +4,10 @@
  * WindowsFormsSynchronizationContext before anything can capture it, so work posted back to this
  * thread runs only while PumpUntil or DoEvents pumps messages. Tests reach controls by name
  * through Find and StepControl, tick tree boxes through CheckByUser, and answer windows opened
- * during an action through AnswerModal and ErrorDialogsWhile, whose WinForms timers fire inside
- * that same pumping. Console output is redirected for the host's lifetime, and Dispose must run to
+ * during an action through AnswerModal, AnswerModals and ErrorDialogsWhile, whose WinForms timers
+ * fire inside that same pumping. AnswerModals answers a chain of windows in order, including ones
+ * that an earlier answer opens. Console output is redirected for the host's lifetime, and Dispose
+ * must run to
  * restore it. Test parallelization is turned off because the console writers are process-wide.
  */
 using System;
@@ -192,33 +194,85 @@
         }
 
         /// <summary>
+        /// One window that AnswerModals expects: the test that recognises it and what to do with
+        /// it. With no answer, the window is closed.
+        /// </summary>
+        public sealed class ModalAnswer
+        {
+            public ModalAnswer(Func<Form, bool> matches, Action<Form> answer = null)
+            {
+                Matches = matches;
+                Answer = answer ?? (form => form.Close());
+            }
+
+            public Func<Form, bool> Matches { get; }
+            public Action<Form> Answer { get; }
+
+            /// <summary>Expects a window of type T and hands it to the answer, or closes it.</summary>
+            public static ModalAnswer For<T>(Action<T> answer = null) where T : Form
+            {
+                return new ModalAnswer(form => form is T, answer == null ? null : new Action<Form>(form => answer((T)form)));
+            }
+        }
+
+        /// <summary>
         /// Runs the action; the first window it opens that matches is handed to answer (or closed)
         /// and returned.
         /// </summary>
         public static Form AnswerModal(Action action, Func<Form, bool> matches, Action<Form> answer = null)
         {
+            // Only the first matching form is taken. Once it is found no further window is looked
+            // for, so windows the answer opens are not picked up. With no answer, the form is
+            // closed.
+            return AnswerModals(action, new ModalAnswer(matches, answer))[0];
+        }
+
+        /// <summary>
+        /// Runs the action and answers the windows it opens in the given order: each one is handed
+        /// to its answer (or closed) once the earlier ones have been found, including windows
+        /// opened while an earlier answer is still running. Returns the forms in that order.
+        /// </summary>
+        public static Form[] AnswerModals(Action action, params ModalAnswer[] answers)
+        {
             // The WinForms timer ticks on this thread, including inside the message loop of a
-            // modal dialog that the action opens. Only the first matching form is taken. The timer
-            // stops before the answer runs, so windows the answer opens are not picked up. With no
-            // answer, the form is closed.
-            Form found = null;
+            // modal dialog that the action or an answer opens, so a tick can run while an earlier
+            // tick is still inside an answer. The count is raised before the answer runs, so such
+            // a nested tick looks for the next window, and forms already taken are skipped even
+            // while they stay open. The timer stops before the last answer runs.
+            Form[] found = new Form[answers.Length];
+            int count = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
             timer.Tick += (sender, e) =>
             {
-                Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && matches(form));
-                if (open != null && found == null)
-                {
-                    found = open;
-                    timer.Stop();
-                    (answer ?? (form => form.Close()))(open);
+                if (count == answers.Length)
+                {
+                    return;
+                }
+                ModalAnswer next = answers[count];
+                Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && !found.Contains(form) && next.Matches(form));
+                if (open != null)
+                {
+                    found[count] = open;
+                    count++;
+                    if (count == answers.Length)
+                    {
+                        timer.Stop();
+                    }
+                    next.Answer(open);
                 }
             };
-            timer.Start();
-            action();
-            // If no matching form has appeared by the time the action returns, pumping continues.
-            // It throws TimeoutException after 10 seconds.
-            PumpUntil(() => found != null);
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                action();
+                // If the windows have not all appeared by the time the action returns, pumping
+                // continues. It throws TimeoutException after 10 seconds.
+                PumpUntil(() => count == answers.Length);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             return found;
         }
 
